The low-pass sweep that muffles the music always lasts exactly twice the fade time, in both directions. Designers tuning a circuit board want to set how long the sweep runs relative to the fade, from the inspector, without touching code.

When a circuit phase starts, StartingCircuitPhase starts CuttoffSound with fadeTime * 2. EndedCircuitPhase does the same with fadeTime * 2 for the reverse sweep. The factor 2 is a literal at both call sites. The comment next to the start call explains the intent: the sweep outlasts the fade-out and keeps moving through the fade-in. That is one reasonable choice. But fadeBeatTime, cameraAnimationSpeed and the cutoff bounds and curve are all public inspector fields, and this duration is not. A designer who wants the music to reach its muffled state exactly when the screen goes black, or to linger longer, has no way to say so.

I'll expose a public float ratio next to the other low-pass settings, cuttoffFrequencyMax, cuttoffFrequencyMin and cuttoffCurve. Its default is 2.0, so existing scenes behave exactly as today. Both call sites will multiply fadeTime by it. I prefer a ratio over a separate beat count. A beat count would need its own BeatToTime conversion, and I am not certain that conversion is linear, so matching today's timing exactly would be harder. The ratio also keeps the sweep tied to fadeBeatTime, which is how the code already thinks about it. I also update the comment that states the sweep is "twice as long" so it stays true.

For edge cases, CuttoffSound already handles a zero duration: the while loop is skipped and the filter jumps to its final state. On entry that means enabled at the minimum cutoff, and on exit it means disabled. A negative ratio would also skip the loop, because 0 < negative is false, but it makes no sense as a setting. I clamp it with Mathf.Max(0.0f, …) so it reads as "instant" rather than something odd.

For example, suppose BeatToTime(fadeBeatTime) gives 2 seconds. Today the sweep runs 4 seconds, and with the default ratio it still runs 4. With a ratio of 1 it finishes in 2 seconds, just as the cameras swap. With a ratio of 0 the music is muffled at once. A test should pin that the default reproduces the old duration and that a zero ratio goes straight to the end state.

@@ -81,6 +81,13 @@
 	public AnimationCurve cuttoffCurve = new AnimationCurve();
 
 	/// <summary>
+	/// Length of the low-pass sweep as a multiple of the fade time. The default of 2 keeps the
+	/// sweep running through the fade-in that follows the fade-out; 0 switches the filter to its
+	/// final state at once. Negative values count as 0.
+	/// </summary>
+	public float cuttoffFadeRatio = 2.0f;
+
+	/// <summary>
 	/// Assigned from outside; while it is null, CuttoffSound does nothing.
 	/// </summary>
 	public AudioLowPassFilter DanceLowPassFilter { get; set; }
@@ -207,10 +214,10 @@
 		ScreenFade.Fadeout(fadeTime, Color.black);
 
 		// Fade cuttoff sound.
-		StartCoroutine(CuttoffSound(true, fadeTime * 2));
-
-		// The sound sweep lasts twice as long as the fade, so it keeps moving through the fade-in
-		// that follows this wait.
+		StartCoroutine(CuttoffSound(true, fadeTime * Mathf.Max(0.0f, cuttoffFadeRatio)));
+
+		// With the default ratio of 2 the sound sweep lasts twice as long as the fade, so it keeps
+		// moving through the fade-in that follows this wait.
 		yield return new WaitForSeconds(fadeTime);
 
 		// Cameras, ambient color and lights are swapped only while the screen is black.
@@ -246,7 +253,7 @@
 		
 		ScreenFade.Fadeout(fadeTime, Color.black);
 
-		StartCoroutine(CuttoffSound(false, fadeTime * 2));
+		StartCoroutine(CuttoffSound(false, fadeTime * Mathf.Max(0.0f, cuttoffFadeRatio)));
 		
 		// A negative speed starting at time fadeTime plays the clip backward toward its start
 		// during the fade-out.
